The tank widgets only react to five exact level strings: "0", "25", "50", "75" and "100". An ADC channel that reports any other number, such as "30", "25.0" or " 75", is ignored by the simple widget, which keeps the layout's default footer and image. The bar widget draws it as an empty tank. Both are misleading for a water level.

Both widgets should accept any numeric reading and keep it within 0 to 100. The image should show the nearest quarter. The simple widget's footer should show the reading as a whole percent.

Text that is not a number should behave as it does today.

Both fragments first pick one of the four ADC channel strings into _item_value, then switch on it. The switch has five string cases: "0", "25", "50", "75" and "100". In the simple fragment, each case posts a footer text of the form "WATER n%" and one of the sabre_switch drawables, and anything else falls through with no effect. In the bar fragment, the same five strings choose one of the switch_BAR drawables, and a default arm sends every other value to switch_BAR_090, the image also used for "0". The matching is exact and string-based, and that is the whole weakness.

A channel value is a reading taken from a node. Nothing about an analog reading guarantees that it lands on a multiple of 25, or that it is formatted without decimals or padding. So "30" shows nothing new in the simple widget and an empty tank in the bar widget. "25.0" and " 75" fail in the same way, even though they plainly mean levels the code already knows how to draw. For a tank gauge, the bar widget's behaviour is the worse one: a third-full tank is displayed as empty.

What I want is one interpretation of the channel text that both fragments share. The text is parsed as a number. Out-of-range values are held to 0..100. The result is rounded to a whole percent for display and to the nearest multiple of 25 for choosing among the five images, because only five images exist per widget. This rests entirely on the tank-level job of these two classes, so it belongs here and not in some general utility.

I considered simply widening each switch with more string cases, or adding ranges inside each fragment separately. Both duplicate logic that is already duplicated once. The two switches already encode the same five-level scale with different drawables. Instead, I put the parsing and quantising in a small static class, cl_tankLevel. It has a TryReadLevel method that returns the clamped whole percent and the quarter step, and two lookups, SwitchImage and BarImage, that turn a step into the right drawable for each widget. Each fragment then keeps only the part that is really its own: how it reacts when there is no usable number.

Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That accepts leading and trailing whitespace, a decimal point and an exponent, and it does not depend on the phone's locale. With a culture-dependent parse, a device set to a comma-decimal locale would read "37.5" differently from the node that produced it. This needs the System.Globalization import. Null or whitespace-only text returns false straight away. I also reject NaN and infinities, because the invariant culture parses the literal symbols for them and clamping NaN is meaningless.

Rounding uses MidpointRounding.AwayFromZero, so the behaviour at exact midpoints is predictable rather than banker's rounding. A reading of 12.5 gives step 25, and 87.5 gives step 100. The step is Math.Round(level / 25) * 25, which yields exactly 0, 25, 50, 75 or 100 after clamping. The image lookups therefore switch on an int with those cases, and their default returns the empty-tank image, so any step that is not a quarter still has a defined picture.

In the simple fragment, a successful read now posts a single RunOnUiThread action. It sets the footer to "WATER " plus the whole percent plus "%", and the image to SwitchImage of the step. When the read fails, nothing is posted, exactly as the current fall-through does, so null and non-numeric text still leave the layout's defaults. I compute the drawable id before the lambda and capture only plain locals. The out variables are ordinary locals here, not out parameters of OnCreateView, so capturing them is legal. The existing comment about RunOnUiThread running immediately on the UI thread stays true, and I keep it with the new call. The comment that claimed only five exact strings match becomes false, so I replace it with one describing the numeric reading.

In the bar fragment, I call TryReadLevel and ignore its result. On failure both outputs are left at 0, so BarImage(0) yields switch_BAR_090, the same fallback as the present default arm. The footer there is _item_footer and does not come from the level, so the percent is not used. The comment about "Unlike the first fragment" still holds, and I reword it: non-numbers fall back to the empty-tank image here, while the first fragment leaves its defaults untouched.

The header comment at the top of the file says the fragments map "the exact strings" to an image. That stops being true, so I rewrite that sentence to say the channel is read as a number from 0 to 100 and the image for the nearest quarter is shown.

Take "30" as a worked example. Today the simple widget leaves whatever footer and image the frag_tankWidget layout defines, and the bar widget shows switch_BAR_090. With the new lines, TryReadLevel gives percent 30 and step 25. The simple widget shows "WATER 30%" with sabre_switch_25, and the bar widget shows switch_BAR_0100, the image "25" already used.

A second example is "37.5". It parses to 37.5, so the percent rounds to 38 and 37.5 / 25 = 1.5 rounds away from zero to 2, giving step 50. The footer reads "WATER 38%" over sabre_switch_50, and the bar shows switch_BAR_0200. Out-of-range input is clamped: "-3" becomes 0 with the empty image, and "120" becomes 100 with the full image.

The five exact strings keep their current results. "0", "25", "50", "75" and "100" parse to themselves, so the footer texts "WATER 0%" through "WATER 100%" and the drawables are identical to today. Callers that construct cl_frag_tankWidget_BAR without arguments or with arguments are unaffected, because no argument names, public members or lifecycle methods change. Only the interpretation of the channel value changes.

A test should pin down TryReadLevel on its own. "0", "25", "50", "75" and "100" should give the matching percent and step. "30" should give 30 and 25. "37.5" should give 38 and 50. "12.5" should give step 25 and "87.5" step 100. " 75 " should give 75 and 75. "-3" should give 0 and 0, and "120" 100 and 100. Null, "", "n/a", "NaN" and "Infinity" should return false with both outputs 0. It is also worth checking under a comma-decimal current culture that "37.5" still reads as thirty-seven and a half. Finally, BarImage(0) should equal the fallback image, so the bar widget's handling of unreadable text is provably unchanged.

@@ -3,8 +3,8 @@
  * shared act_dashboard.weatherData object, and a separate loop rotates one of those values into
  * act_dashboard.weatherDisplayText every ten seconds while the dashboard is not in the background.
  * Two fragment classes show a tank level: each looks up a node in act_dashboard.nodesData by GUID,
- * picks one of four ADC channel strings by the ITEM_CHANNEL argument, and maps the exact strings
- * "0", "25", "50", "75" or "100" to an image. The first fragment reads the value once, when its
+ * picks one of four ADC channel strings by the ITEM_CHANNEL argument, reads it as a number from 0
+ * to 100 and shows the image for the nearest quarter. The first fragment reads the value once, when its
  * view is built. The second starts a background task in OnResume that polls every two seconds
  * until OnPause clears its running flag. All shared state lives in static members of
  * act_dashboard, so these classes show nothing until that data has been filled.
@@ -22,6 +22,7 @@
 using System.Net;
 using System.Xml;
 using System.IO;
+using System.Globalization;
 using System.Threading.Tasks;
 
 using ixraLix.sabre_ws;
@@ -277,6 +278,72 @@
 
 
     /// <summary>
+    /// Turns an ADC channel string into a tank level shared by both tank fragments. The text is
+    /// read as a number in the invariant culture, so "30", " 30 " and "37.5" are all accepted on
+    /// any device locale. The reading is held to 0 to 100, rounded to a whole percent for display
+    /// and to the nearest quarter for choosing one of the five images.
+    /// </summary>
+    public static class cl_tankLevel {
+        /// <summary>
+        /// Returns false, and leaves both outputs at 0, for null, empty, non-numeric, NaN or
+        /// infinite text. Midpoints round away from zero, so 12.5 gives step 25 and 87.5 gives
+        /// step 100.
+        /// </summary>
+        public static bool TryReadLevel(string _value, out int _percent, out int _step) {
+            _percent = 0;
+            _step = 0;
+            if (string.IsNullOrWhiteSpace(_value)) return false;
+            double dblLevel = 0;
+            if (!double.TryParse(_value, NumberStyles.Float, CultureInfo.InvariantCulture, out dblLevel)) return false;
+            if (double.IsNaN(dblLevel) || double.IsInfinity(dblLevel)) return false;
+            if (dblLevel < 0) dblLevel = 0;
+            if (dblLevel > 100) dblLevel = 100;
+            _percent = (int)Math.Round(dblLevel, MidpointRounding.AwayFromZero);
+            _step = (int)Math.Round(dblLevel / 25, MidpointRounding.AwayFromZero) * 25;
+            return true;
+        }
+
+        /// <summary>
+        /// Image for cl_frag_tankWidget. Any step that is not a quarter gets the empty tank.
+        /// </summary>
+        public static int SwitchImage(int _step) {
+            switch (_step)
+            {
+                case 25:
+                    return Resource.Drawable.sabre_switch_25;
+                case 50:
+                    return Resource.Drawable.sabre_switch_50;
+                case 75:
+                    return Resource.Drawable.sabre_switch_75;
+                case 100:
+                    return Resource.Drawable.sabre_switch_100;
+                default:
+                    return Resource.Drawable.sabre_switch_0;
+            }
+        }
+
+        /// <summary>
+        /// Image for cl_frag_tankWidget_BAR. Any step that is not a quarter gets the empty tank.
+        /// </summary>
+        public static int BarImage(int _step) {
+            switch (_step)
+            {
+                case 25:
+                    return Resource.Drawable.switch_BAR_0100;
+                case 50:
+                    return Resource.Drawable.switch_BAR_0200;
+                case 75:
+                    return Resource.Drawable.switch_BAR_0300;
+                case 100:
+                    return Resource.Drawable.switch_BAR_090180;
+                default:
+                    return Resource.Drawable.switch_BAR_090;
+            }
+        }
+    }
+
+
+    /// <summary>
     /// Reads the tank level once, during OnCreateView, from whatever act_dashboard.nodesData holds
     /// at that moment. A later change to the data is shown only when the view is created again.
     /// </summary>
@@ -344,48 +411,23 @@
                         break;
                 }
                 
-                // Only the five exact strings match. Any other value, such as null or "30", leaves
-                // the footer and image as the layout defines them.
-                switch (_item_value)
-                {
-                    case "0":
-                        // OnCreateView already runs on the UI thread, where RunOnUiThread runs the
-                        // action immediately, so the footer and image are set before the view is
-                        // returned.
-                        this.Activity.RunOnUiThread(() =>
-                        {
-                            _tv_footer.Text = "WATER 0%";
-                            _switch.SetImageResource(Resource.Drawable.sabre_switch_0);
-                        });
-                        break;
-                    case "25":
-                        this.Activity.RunOnUiThread(() =>
-                        {
-                            _tv_footer.Text = "WATER 25%";
-                            _switch.SetImageResource(Resource.Drawable.sabre_switch_25);
-                        });
-                        break;
-                    case "50":
-                        this.Activity.RunOnUiThread(() =>
-                        {
-                            _tv_footer.Text = "WATER 50%";
-                            _switch.SetImageResource(Resource.Drawable.sabre_switch_50);
-                        });
-                        break;
-                    case "75":
-                        this.Activity.RunOnUiThread(() =>
-                        {
-                            _tv_footer.Text = "WATER 75%";
-                            _switch.SetImageResource(Resource.Drawable.sabre_switch_75);
-                        });
-                        break;
-                    case "100":
-                        this.Activity.RunOnUiThread(() =>
-                        {
-                            _tv_footer.Text = "WATER 100%";
-                            _switch.SetImageResource(Resource.Drawable.sabre_switch_100);
-                        });
-                        break;
+                // Any numeric reading is accepted: the footer shows it as a whole percent, such as
+                // "30" as "WATER 30%", and the image shows the nearest quarter. Text that is not a
+                // number, such as null or "n/a", leaves the footer and image as the layout defines
+                // them.
+                int _level_percent;
+                int _level_step;
+                if (cl_tankLevel.TryReadLevel(_item_value, out _level_percent, out _level_step))
+                {
+                    int _level_image = cl_tankLevel.SwitchImage(_level_step);
+                    // OnCreateView already runs on the UI thread, where RunOnUiThread runs the
+                    // action immediately, so the footer and image are set before the view is
+                    // returned.
+                    this.Activity.RunOnUiThread(() =>
+                    {
+                        _tv_footer.Text = "WATER " + _level_percent + "%";
+                        _switch.SetImageResource(_level_image);
+                    });
                 }
                 _old_value = _item_value;
             }
@@ -563,29 +605,13 @@
                                 break;
                         }
 
-                        // Unlike the first fragment, any value that does not match, including
-                        // null, falls back to the same image as "0".
-                        int _imageID = 0;
-                        switch (_item_value) {
-                            case "0":
-                                _imageID = Resource.Drawable.switch_BAR_090;
-                                break;
-                            case "25":
-                                _imageID = Resource.Drawable.switch_BAR_0100;
-                                break;
-                            case "50":
-                                _imageID = Resource.Drawable.switch_BAR_0200;
-                                break;
-                            case "75":
-                                _imageID = Resource.Drawable.switch_BAR_0300;
-                                break;
-                            case "100":
-                                _imageID = Resource.Drawable.switch_BAR_090180;
-                                break;
-                            default:
-                                _imageID = Resource.Drawable.switch_BAR_090;
-                                break;
-                        }
+                        // A numeric reading picks the image for the nearest quarter. Unlike the
+                        // first fragment, text that is not a number, including null, leaves the
+                        // step at 0 and so falls back to the same image as an empty tank.
+                        int _level_percent;
+                        int _level_step;
+                        cl_tankLevel.TryReadLevel(_item_value, out _level_percent, out _level_step);
+                        int _imageID = cl_tankLevel.BarImage(_level_step);
                         // The lambda captures _imageID and _footer_text for the UI thread. On
                         // phones the footer size is set to 20 dip again on every refresh.
                         this.Activity.RunOnUiThread(() => {
